When a person has no services for the month, their row shows only weekends and the plan's public holidays look like ordinary days. If holidays are requested, such an empty row should mark them too, so it can be read alongside the other rows.

When no service rows come back for a person, the month is filled with blank PDienstColumn objects. The comment at the top of that loop says outright that they get only Saturday or Sunday marks and that holidays are not marked. That gap matters most when the plan is filtered on holidays: someone who works on none of them probably gets no rows at all, so the person whose free holidays should stand out is the one whose row hides them. The caller already passes its holiday choice through the Feiertage property, so the wish is known and no new option is needed.

The holiday dates should already be in sonnFeiertag in display form, so I look each day up there instead of querying the plan again. The check sits directly before this.column.Add(pdc), after the weekend marks, so a holiday on a weekend ends up as Feiertag. As far as I know, rows with services give holidays the same precedence, and the two kinds of row should agree. I considered one shared helper for marking days in both cases, but that would rework the path that already marks holidays for a gap that exists only here. A plain Contains is enough: it leaves the list untouched, and a date entered twice does no harm.

Take a plan for January 2024 with 01.01.2024 as a holiday and no services for the person. That day is a Monday, so today its column keeps the default Weekend value; with the check it becomes GPerson.WEEKEND.Feiertag. For December 2022 with 25.12.2022 as a holiday, the column is marked Sunday today and becomes Feiertag. If holidays are not requested, the list should be empty, Contains returns false and the weekend marks stand. The same probably holds when Alles is set.

The lookup compares text, so dt.ToShortDateString() has to yield the same form as the stored entries. That depends on the culture the program runs under and still has to be checked, though the existing holiday marking probably relies on it as well. The loop comment becomes false and has to be rewritten. A test should pin down a weekday holiday, a holiday on a Sunday, an ordinary Sunday that stays Sunday, and a row with holidays switched off, each with no service rows returned.

@@ -285,8 +285,8 @@
                             // Leere Felder rein
                             for (int i = 1; i <= tageImMonat; i++)
                             {
-                                   // Blank columns get only Saturday or Sunday marks; holidays are
-                                   // not marked in this branch.
+                                   // Blank columns carry no service, only the Saturday, Sunday or
+                                   // Feiertag mark of their day.
                                    pdc = new PDienstColumn();
 
                                    DateTime dt = new DateTime(jahr, monat, i);
@@ -299,6 +299,15 @@
                                           pdc.Weekend = GPerson.WEEKEND.Sunday;
                                    }
 
+
+                                   // Feiertag
+                                   // A holiday overwrites the weekend mark, so a person without
+                                   // any service still shows the plan's holidays. The list is
+                                   // empty when no holidays were gathered.
+                                   if (sonnFeiertag.Contains(dt.ToShortDateString()))
+                                   {
+                                          pdc.Weekend = GPerson.WEEKEND.Feiertag;
+                                   }
 
                                    this.column.Add(pdc);
                             }
